The plate, scan, image set and image lists from the data service can still be unevaluated when they are handed over, although the database object behind them is already disposed. GetImagesForImageSet even documents this. Callers should get finished lists: same items, same order, a missing result still null. Loading errors should then surface from the call itself, and images added to a set afterwards should no longer show up in a list fetched earlier. The resolve, run and dispose steps of the reads should also live in one place, so that this rule holds for all of them.

Every read method here has the same shape. It resolves a database interface from the service locator, wraps it in an action, builds a DBReader around the action and returns whatever RunAction gives back, or in GetPlate the first match from it, all inside a using block. The header comment says what that block means: the database object is disposed when the method returns or throws. For a value that is complete at that moment this is fine. For an IEnumerable it is only fine if the sequence has already been evaluated.

Nothing in the five methods that return sequences makes sure of that. GetPlates, GetImageSetsForPlate, GetImagesForImageSet, GetScansForPlate and GetImageSets all return the result of RunAction as it comes. The comment on GetImagesForImageSet goes further and states that the result is evaluated only when enumerated. Enumeration happens in the caller, so it necessarily happens after the using block has ended and the action is gone.

How much goes wrong depends on what the database classes hand over. If the deferred part is only a concatenation of two loaded lists, the caller gets correct data, merely late. If a query is still pending in it, the caller most likely meets an error about a disposed object, far from the call that caused it. I would have to check each database class to know which case applies where, and the service should not depend on that answer. It owns the lifetime of the action, so it is the right place to guarantee that nothing is outstanding when that lifetime ends.

The simplest cure is a ToList on each of the five returns. It works, but it leaves the rule spread over methods that look just like the ones that do not need it, and the next read copied from GetFlags would miss it again. Apart from the search in GetPlate, the nine read methods differ only in which interface, action and reader they name and in what they pass to RunAction. I prefer to move the common steps into one private helper, Read, and to put the copying in a second one, ReadList, which builds on it. The choice between the two is then visible in each method's first line.

Read takes two delegates. The first turns the resolved interface into the action, the second takes the action and produces the result. I keep the construction of DBReader inside the second delegate, because its type arguments vary between the one-argument and two-argument forms and its constructor parameter is a type I do not want to guess at. The only thing Read demands of the action is that it is IDisposable, which the present using statements already rely on.

Type inference keeps the call sites short. Writing the first lambda with an explicit parameter type, as in (IGetPlatesDB db) => new GetPlates(db), lets the compiler settle the interface from the parameter and the action from the returned expression, and then the result from the second lambda. No method has to spell out three type arguments. The action classes share their names with methods of this service, but new GetPlates(db) stands in a type position exactly as it does today, so there is no clash.

The order of work inside a read stays as it is: resolve, construct the action, construct the reader, run, dispose. If running throws, the using block in Read still disposes the action and the exception passes through unwrapped. The documented behaviour of GetScansForPlate, where an empty barcode throws from the action before any query, is therefore untouched.

ReadList has one edge case worth handling. Today, if a database class returns null, the caller receives null. Calling ToList on null would turn that into an ArgumentNullException, which nobody has asked for. So ReadList passes null on and copies only a real sequence. An empty sequence becomes an empty list, which looks the same to anyone who enumerates it.

GetPlate is the odd one among the plate reads. It already applies FirstOrDefault inside the using block, so its search runs while the action is alive. I route it through Read and not ReadList, because copying all plates just to pick one gains nothing. The comparison remains x.Barcode.Equals(barcode). With plates "P1" and "p1" and the argument "p1", the present lines return the second plate and the new ones do too; with "p2" both return null. That null matters, since the file manager tests GetPlate against null to decide whether a plate exists.

GetCountsForPlate and GetFlags return dictionaries, and GetImageSet a single object. I let those through Read uncopied. A dictionary behind IDictionary is almost certainly filled already, and copying it into a new one could lose a custom key comparer and with it a lookup that works today. The normalization options use both the counts and the flags of a plate, so I want them to receive exactly the same instance as before.

The visible difference is clearest with GetImagesForImageSet. Take a set that holds image A in memory while the database has B and C. A caller fetches the images, then adds D to the set, then enumerates. With the present deferred result, D probably appears between A and B, because the in-memory images are read only at that point. With the new lines the result is A, B, C, settled when the method returned. Enumerating twice also gives the same three items without evaluating anything again.

That is a change in timing callers can notice, and I think it is the right one: a fetched list should describe the moment of fetching. It also means a failure while loading is thrown by the service call, where a caller's try block would naturally be, and not from a later foreach. The cost is one list copy per call, which is small next to the query. The comment on GetImagesForImageSet would become false, so it has to be rewritten, and the header comment should explain why sequences are copied.

The return types stay IEnumerable, so nothing changes in the signatures and callers compile as before. The file manager, which fetches the image sets of a plate into a local variable, simply receives a list behind the same interface. I leave the writing methods alone. A method like AddCount returns nothing, so nothing of it can outlive its using block, and bringing writes into the same helper would mix two concerns.

For tests I would register a fake database interface that yields its items lazily and throws once it has been disposed. Each of the five sequence methods should then return all items in order when enumerated after the call. Further cases should pin down that a null result stays null, that a failure during iteration is thrown by the method itself and still leads to disposal, and that an image added to the set after GetImagesForImageSet is absent from the earlier result. For GetPlate, one matching and one unmatched barcode are enough.

@@ -3,8 +3,10 @@
  * method resolves the matching database interface from the service locator, wraps it in the action
  * class of the same purpose, and runs that action through a runner. Writes go through DBWriter,
  * which commits when the action recorded no errors, and otherwise rolls back and throws a
- * CycloneDBException joining the messages. Reads go through DBReader. Every action sits in a using
- * block, so the database object is disposed when the method returns or throws.
+ * CycloneDBException joining the messages. Reads go through DBReader, by way of the Read and
+ * ReadList helpers at the end of the class. Every action sits in a using block, so the database
+ * object is disposed when the method returns or throws. Sequences that are read are therefore
+ * copied into a list first, so that nothing is left to evaluate once the object is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +55,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns every plate as a finished list, in the order in which IGetPlatesDB supplies
+        /// them.
+        /// </summary>
         public IEnumerable<ICyclonePlate> GetPlates()
         {
-            using (var act = new GetPlates(ServiceLocator.Current.GetInstance<IGetPlatesDB>()))
-            {
-                var dbr = new DBReader<IEnumerable<ICyclonePlate>>(act);
-                return dbr.RunAction();
-            }
+            return ReadList(
+                (IGetPlatesDB db) => new GetPlates(db),
+                act => new DBReader<IEnumerable<ICyclonePlate>>(act).RunAction());
         }
 
         /// <summary>
@@ -68,13 +72,12 @@
         /// </summary>
         public ICyclonePlate GetPlate(string barcode)
         {
-            using (var act = new GetPlates(ServiceLocator.Current.GetInstance<IGetPlatesDB>()))
-            {
-                var dbr = new DBReader<IEnumerable<ICyclonePlate>>(act);
-                return
-                    dbr.RunAction()
-                        .FirstOrDefault(x => x.Barcode.Equals(barcode));
-            }
+            // The search runs inside Read, while the action is still alive, so no copy is needed.
+            return Read(
+                (IGetPlatesDB db) => new GetPlates(db),
+                act => new DBReader<IEnumerable<ICyclonePlate>>(act)
+                    .RunAction()
+                    .FirstOrDefault(x => x.Barcode.Equals(barcode)));
         }
 
         /// <summary>
@@ -83,45 +86,43 @@
         /// </summary>
         public IDictionary<string, long> GetCountsForPlate(string barcode)
         {
-            using (var act = new GetCountsForPlate(ServiceLocator.Current.GetInstance<IGetCountsForPlateDB>()))
-            {
-                var dbr = new DBReader<string, IDictionary<string, long>>(act);
-                return dbr.RunAction(barcode);
-            }
-        }
-
+            return Read(
+                (IGetCountsForPlateDB db) => new GetCountsForPlate(db),
+                act => new DBReader<string, IDictionary<string, long>>(act).RunAction(barcode));
+        }
+
+        /// <summary>
+        /// Returns the image sets of one plate as a finished list; a failure while loading them is
+        /// thrown from this call.
+        /// </summary>
         public IEnumerable<ICycloneImageSet> GetImageSetsForPlate(string barcode)
         {
-            using (var act = new GetImageSetsForPlate(ServiceLocator.Current.GetInstance<IGetImageSetsForPlateDB>()))
-            {
-                var dbr = new DBReader<string, IEnumerable<ICycloneImageSet>>(act);
-                return dbr.RunAction(barcode);
-            }
-        }
-
-        /// <summary>
-        /// The result lists the set's in-memory images before those loaded from the database, and
-        /// is evaluated only when enumerated.
+            return ReadList(
+                (IGetImageSetsForPlateDB db) => new GetImageSetsForPlate(db),
+                act => new DBReader<string, IEnumerable<ICycloneImageSet>>(act).RunAction(barcode));
+        }
+
+        /// <summary>
+        /// The result lists the set's in-memory images before those loaded from the database. It
+        /// is settled when the method returns: images added to the set afterwards are not in it,
+        /// and enumerating it again evaluates nothing anew.
         /// </summary>
         public IEnumerable<ICycloneImage> GetImagesForImageSet(ICycloneImageSet imset)
         {
-            using (var act = new GetImagesForImageSet(ServiceLocator.Current.GetInstance<IGetImagesForImageSetDB>()))
-            {
-                var dbr = new DBReader<ICycloneImageSet, IEnumerable<ICycloneImage>>(act);
-                return dbr.RunAction(imset);
-            }
+            return ReadList(
+                (IGetImagesForImageSetDB db) => new GetImagesForImageSet(db),
+                act => new DBReader<ICycloneImageSet, IEnumerable<ICycloneImage>>(act).RunAction(imset));
         }
 
         /// <summary>
         /// An empty barcode throws CycloneDBException from the action before any query is made.
+        /// Otherwise the scans come back as a finished list.
         /// </summary>
         public IEnumerable<ICyclonePlateScan> GetScansForPlate(string barcode)
         {
-            using (var act = new GetScansForPlate(ServiceLocator.Current.GetInstance<IGetScansForPlateDB>()))
-            {
-                var dbr = new DBReader<string, IEnumerable<ICyclonePlateScan>>(act);
-                return dbr.RunAction(barcode);
-            }
+            return ReadList(
+                (IGetScansForPlateDB db) => new GetScansForPlate(db),
+                act => new DBReader<string, IEnumerable<ICyclonePlateScan>>(act).RunAction(barcode));
         }
 
         /// <summary>
@@ -149,13 +150,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the image sets of all plates as a finished list, in the order in which
+        /// IGetImageSetsDB supplies them.
+        /// </summary>
         public IEnumerable<ICycloneImageSet> GetImageSets()
         {
-            using (var act = new GetImageSets(ServiceLocator.Current.GetInstance<IGetImageSetsDB>()))
-            {
-                var dbr = new DBReader<IEnumerable<ICycloneImageSet>>(act);
-                return dbr.RunAction();
-            }
+            return ReadList(
+                (IGetImageSetsDB db) => new GetImageSets(db),
+                act => new DBReader<IEnumerable<ICycloneImageSet>>(act).RunAction());
         }
 
         /// <summary>
@@ -164,11 +167,10 @@
         /// </summary>
         public ICycloneImageSet GetImageSet(string barcode,string name)
         {
-            using (var act = new GetImageSet(ServiceLocator.Current.GetInstance<IGetImageSetDB>()))
-            {
-                var dbr = new DBReader<ImageSetSearchTemplate,ICycloneImageSet>(act);
-                return dbr.RunAction(new ImageSetSearchTemplate{Name = name,PlateID = barcode});
-            }
+            return Read(
+                (IGetImageSetDB db) => new GetImageSet(db),
+                act => new DBReader<ImageSetSearchTemplate,ICycloneImageSet>(act)
+                    .RunAction(new ImageSetSearchTemplate{Name = name,PlateID = barcode}));
         }
 
         /// <summary>
@@ -185,11 +187,9 @@
 
         public IDictionary<string, ImageFlags> GetFlags(string barcode)
         {
-            using (var act = new GetFlags(ServiceLocator.Current.GetInstance<IGetFlagsDB>()))
-            {
-                var dbr = new DBReader<string, IDictionary<string, ImageFlags>>(act);
-                return dbr.RunAction(barcode);
-            }
+            return Read(
+                (IGetFlagsDB db) => new GetFlags(db),
+                act => new DBReader<string, IDictionary<string, ImageFlags>>(act).RunAction(barcode));
         }
 
         /// <summary>
@@ -259,6 +259,50 @@
                 dbw.RunAction(new Tuple<string, string, long>(barcode,label,count));
             }
         }
+
+        /// <summary>
+        /// Carries one read from start to finish: resolves the database interface, wraps it in its
+        /// action, runs that action and disposes it, whether the run returns or throws. The result
+        /// is passed on untouched, which suits single objects and dictionaries. A sequence belongs
+        /// in ReadList, because it may still be deferred when the action is disposed.
+        /// </summary>
+        /// <typeparam name="TDb">Database interface known to the service locator.</typeparam>
+        /// <typeparam name="TAction">Action class that wraps the interface.</typeparam>
+        /// <typeparam name="TResult">What the read hands back.</typeparam>
+        /// <param name="create">Wraps the resolved interface in its action.</param>
+        /// <param name="run">Runs the action through a DBReader and returns the result.</param>
+        private static TResult Read<TDb, TAction, TResult>(
+            Func<TDb, TAction> create,
+            Func<TAction, TResult> run)
+            where TAction : IDisposable
+        {
+            using (var act = create(ServiceLocator.Current.GetInstance<TDb>()))
+            {
+                return run(act);
+            }
+        }
+
+        /// <summary>
+        /// Same as Read, but for sequences: the items are copied into a list while the action is
+        /// still alive. The order is kept, and errors raised during evaluation leave through the
+        /// service call. A null sequence is returned as null.
+        /// </summary>
+        /// <typeparam name="TDb">Database interface known to the service locator.</typeparam>
+        /// <typeparam name="TAction">Action class that wraps the interface.</typeparam>
+        /// <typeparam name="TItem">Type of the items in the sequence.</typeparam>
+        /// <param name="create">Wraps the resolved interface in its action.</param>
+        /// <param name="run">Runs the action through a DBReader and returns the sequence.</param>
+        private static IEnumerable<TItem> ReadList<TDb, TAction, TItem>(
+            Func<TDb, TAction> create,
+            Func<TAction, IEnumerable<TItem>> run)
+            where TAction : IDisposable
+        {
+            return Read(create, act =>
+            {
+                var items = run(act);
+                return items == null ? null : items.ToList();
+            });
+        }
     }
 
 }
